The world tests mostly check behaviour in one direction only. Far entities are shown to switch on but never back off. Toggle keys are pressed to open and not checked to close. Levelling is tested only against the XP ceiling, not against dropping below the applied level or leaving the void without applying. Chat is never checked with an empty message. Each suite should pin down the reverse of what it already asserts, so that a regression on either side of a limit or a toggle fails a test. The expected strength-row text should also stop being copied by hand into every assertion.

The tests in this class drive the game through `Game`, `Scenes` and `InputAction`, then assert on visible text or object state. Most of them assert a single transition. `FarEntitiesAreSwitchedOffAndDestroyedOnesDropped` moves the player to x=60 and checks that the rock turns on, but never checks that it turns off again. `DebugKeyTogglesTheFpsText` checks that the second F3 hides the text, but not that a third brings it back. The map test closes the map with `InputAction.Press("m")` and never asserts that it closed. It only checks the state after the inventory opens, so a map that ignored the second M would still pass.

Levelling has the same problem. `LevelingSpendsXpWithinLimits` checks the upper limit: with one XP, a second Plus is refused. The only lower case is a Minus that undoes a pending Plus. Nothing checks that Minus is refused at the level already applied, or that an applied level cannot be taken back for a refund. Nothing checks that leaving through Continue with a pending Plus keeps the XP and leaves the stat unchanged. Those are the limits a player is most likely to abuse, and they are untested.

The strength-row assertion is a long literal with markup, `"Strength<pos=50%><size=87%>0 -> <color=white>0"`. It is pasted in two tests, and the pending variant uses `#00D1FF`. More levelling cases would mean more hand-copied literals, and a typo in one would give a false result without anyone noticing. So I want one small helper, `Strength(current, target)`. It builds the row from the current and target levels and picks `white` when they match and `#00D1FF` when they differ. `Strength(0, 0)` gives exactly the existing white literal. `Strength(0, 1)` gives exactly the existing pending literal, `"Strength<pos=50%><size=87%>0 -> <color=#00D1FF>1"`. Swapping the existing assertions to the helper keeps every check identical in meaning.

Next to it goes `OpenLevels(xp)`. It loads the hub, sets `Inventory.XP`, presses E and clicks Levels, which is the same sequence `LevelingSpendsXpWithinLimits` uses. I leave that test's own sequence alone, because it subscribes to `Inventory.UpdateStats` before pressing E. Moving that subscription could change the `updates` count it asserts, and loosening a check is not acceptable. The new tests subscribe to nothing, so the helper suits them.

The first new levelling case opens the menu with one XP and presses Minus before anything else. The row must still read `Strength(0, 0)` and `Inventory.XP` must still be 1. The case then buys and applies one level and presses Minus again. The row must read `Strength(1, 1)`, the level must stay 1 and XP must stay 0. Today a buggy Minus that refunded an applied level would go unnoticed. With this case it fails on either the row or the tuple.

The second case buys one level with Plus and confirms the row shows `Strength(0, 1)`. It then clicks Continue without Apply. The stat level must remain 0 and the XP 1. Entering the void again and opening Levels must show `Strength(0, 0)`, not a stale pending target. This also checks that the menu does not carry state from one visit to the next. I use `Game.Press` and `Game.Click` for the re-entry, as the existing void test does after Continue.

In `VoidMenuShowsOneMenuContinueHealsQuitSaves`, the name promises that only one menu shows at a time. Today it only checks that Quests hides `[Apply]`. I add two checks. `[Apply]` must be visible on the Levels tab, which nothing asserts yet. The strength row must be gone once Quests is selected. Both follow from the same one-menu rule, and the assertions already there stay.

For the far entities, after the rock turns on at x=60, I move the player back to (5, 0) and run one more second. The rock must be switched off again. The test already shows the rock is off at the spawn point, (5, 0), before anything moves. Returning there is therefore a position the test itself establishes as out of range, and I add no distance guesses of my own.

For the portal, the test already shows the prompt at the spawn point and shows it gone at x=20. After the player is moved to 5.3, which its comment calls within range, I assert that the prompt is back before E is pressed. That checks the range detection in the reverse direction and uses only positions the test already relies on.

For the map, I add a separate case rather than rewriting the toggle test. The existing test's sequence of M, then Tab, then an ignored M is itself a specification, and I do not want to weaken it. The new case presses M three times through `Game.Press` and expects the map shown, then hidden, then shown.

For chat, the existing test types an empty string and then "hello" and expects exactly one child under `Lines`. That shows an empty submit adds nothing only when another line follows it. A separate case types only the empty string, runs 0.3 s, as the existing test does, and expects zero children. Both chat tests start the same way: menu, name "Ada", PlayOffline, one second of running. I pull that start into `PlayOfflineAsAda` so the two cannot drift apart. `OnlineStartsASharedSessionAndSpawnsThePlayers` keeps its own start because it clicks PlayOnline and waits 0.5 s instead.

For the FPS text, after the second F3 hides it, a third `InputAction.Press("f3")` must enable `text.enabled` again. The existing test reads `text.enabled` right after an `InputAction.Press` with no frame in between. The same immediate read should therefore hold for re-enabling.

On edge cases, all the new levelling cases start with one XP, the one amount the existing comment prices: level 0 costs 1. I make no assumption about what level 1 costs, and no case buys past level 1. The pending-target colour comes only from the two colours already in the file. Every new case starts from `Game.Hub()` or the menu, and the map test's comment says a fresh hub resets state, so earlier cases in the run cannot leak into these. No existing assertion is dropped or loosened. Each change either adds an assertion, adds a case, or swaps a literal for a helper call that yields the same text.

@@ -12,6 +12,35 @@
     /// Prompt shown while the player is in the portal's range.
     /// </summary>
     const string Prompt = "<sprite name=\"KBE\"> to jump into void.";
+
+    /// <summary>
+    /// Strength row of the levels menu: the applied level, then the target level,
+    /// tinted while it differs from the applied one.
+    /// </summary>
+    static string Strength(int current, int target) =>
+        $"Strength<pos=50%><size=87%>{current} -> <color={(target == current ? "white" : "#00D1FF")}>{target}";
+
+    /// <summary>
+    /// Opens the hub with the given XP and walks into the void's levels menu.
+    /// </summary>
+    static void OpenLevels(int xp)
+    {
+        Game.Hub();
+        Inventory.XP = xp;
+        Game.Press("e");
+        Game.Click("Levels");
+    }
+
+    /// <summary>
+    /// Starts an offline game as Ada and gives the world a second to load.
+    /// </summary>
+    static void PlayOfflineAsAda()
+    {
+        Game.Menu();
+        Scenes.Type("Name", "Ada");
+        Scenes.Click("PlayOffline");
+        Game.Run(1);
+    }
 
     [Fact]
     public void OnlineStartsASharedSessionAndSpawnsThePlayers()
@@ -56,6 +85,11 @@
         Player.Instance.transform.position = new Vector3(60, 0, 0);
         Game.Run(1);
         Assert.True(rock.activeSelf);
+
+        // Walking back to the portal switches the rock off again.
+        Player.Instance.transform.position = new Vector3(5, 0, 0);
+        Game.Run(1);
+        Assert.False(rock.activeSelf);
     }
 
     [Fact]
@@ -73,6 +107,8 @@
         // 5.3 is within range, but not the exact portal spot.
         Player.Instance.transform.position = new Vector3(5.3f, 0, 0);
         Game.Run(0.3f);
+        // Back in range, the prompt returns.
+        Assert.True(Game.Shows(Prompt));
         // Half a second lets the move to (5, 0) finish.
         InputAction.Press("e");
         Game.Run(0.5f);
@@ -87,10 +123,12 @@
         Game.Hub();
         Game.Press("e");
         Game.Click("Levels");
-        Assert.True(Game.Shows("Strength<pos=50%><size=87%>0 -> <color=white>0"));
+        Assert.True(Game.Shows(Strength(0, 0)));
+        Assert.True(Game.Shows("[Apply]"));
         Game.Click("Quests");
         Assert.True(Game.Shows("Quests"));
         Assert.False(Game.Shows("[Apply]"));
+        Assert.False(Game.Shows(Strength(0, 0)));
 
         // Continue must heal to full, 100.
         Player.Instance.Health.hp = 10;
@@ -123,9 +161,9 @@
         Scenes.Click("Plus");
         // The second plus is refused for lack of XP.
         Scenes.Click("Plus");
-        Assert.True(Game.Shows("Strength<pos=50%><size=87%>0 -> <color=#00D1FF>1"));
+        Assert.True(Game.Shows(Strength(0, 1)));
         Scenes.Click("Minus");
-        Assert.True(Game.Shows("Strength<pos=50%><size=87%>0 -> <color=white>0"));
+        Assert.True(Game.Shows(Strength(0, 0)));
         Scenes.Click("Plus");
         Scenes.Click("Apply");
         Inventory.UpdateStats -= onUpdate;
@@ -135,6 +173,39 @@
     }
 
     [Fact]
+    public void MinusNeverUndoesAnAppliedLevel()
+    {
+        OpenLevels(1);
+        // Minus at the applied level is refused; nothing is refunded.
+        Scenes.Click("Minus");
+        Assert.True(Game.Shows(Strength(0, 0)));
+        Assert.Equal(1, Inventory.XP);
+
+        // Once applied, the level cannot be taken back for its XP.
+        Scenes.Click("Plus");
+        Scenes.Click("Apply");
+        Scenes.Click("Minus");
+        Assert.True(Game.Shows(Strength(1, 1)));
+        Assert.Equal((1, 0), (Inventory.GetStat(Inventory.STRENGTH).Level, Inventory.XP));
+    }
+
+    [Fact]
+    public void LeavingWithoutApplyKeepsTheXp()
+    {
+        OpenLevels(1);
+        Scenes.Click("Plus");
+        Assert.True(Game.Shows(Strength(0, 1)));
+        // Continue discards the pending level.
+        Game.Click("Continue");
+        Assert.Equal((0, 1), (Inventory.GetStat(Inventory.STRENGTH).Level, Inventory.XP));
+
+        // The next visit starts from the applied level again.
+        Game.Press("e");
+        Game.Click("Levels");
+        Assert.True(Game.Shows(Strength(0, 0)));
+    }
+
+    [Fact]
     public void MapKeyTogglesTheMapButNotOverAnotherWindow()
     {
         Game.Hub();
@@ -154,12 +225,22 @@
     }
 
     [Fact]
+    public void MapKeyClosesTheMapAgain()
+    {
+        Game.Hub();
+        Game.Press("m");
+        Assert.True(Game.Shows("Map"));
+        Game.Press("m");
+        Assert.False(Game.Shows("Map"));
+        // A third press opens it once more.
+        Game.Press("m");
+        Assert.True(Game.Shows("Map"));
+    }
+
+    [Fact]
     public void ChatSendsNamedLinesThatFade()
     {
-        Game.Menu();
-        Scenes.Type("Name", "Ada");
-        Scenes.Click("PlayOffline");
-        Game.Run(1);
+        PlayOfflineAsAda();
         Game.Press("t");
         Scenes.Type("ChatInput", "");
         Scenes.Type("ChatInput", "hello");
@@ -174,6 +255,17 @@
     }
 
     [Fact]
+    public void ChatIgnoresEmptyLines()
+    {
+        PlayOfflineAsAda();
+        Game.Press("t");
+        Scenes.Type("ChatInput", "");
+        Game.Run(0.3f);
+        // An empty message sends no line at all.
+        Assert.Equal(0, Game.Find<Transform>("Lines").childCount);
+    }
+
+    [Fact]
     public void DebugKeyTogglesTheFpsText()
     {
         Game.Hub();
@@ -183,5 +275,8 @@
         Assert.True(Game.Shows($"{(int)(1f / 0.05f)}"));
         InputAction.Press("f3");
         Assert.False(text.enabled);
+        // A third press brings the text back.
+        InputAction.Press("f3");
+        Assert.True(text.enabled);
     }
 }
